The only way to show a different gun skin is to equip it, which also applies its booster, saves it and tells every subscriber. A shop screen should be able to show a skin on the gun temporarily and then return to the equipped one, without changing the player's actual choice.

Today Switch is the one public route to a different gun sprite, and it does four things in a fixed order: it sets the sprite, applies the weapon booster, saves and raises OnWeaponChanged. That suits equipping, which is what the shop item and the rent manager use it for. It does not suit a player who only wants to look at a skin, because looking then counts as choosing.

Take a player with DefaultDoubleBarrel equipped who wants to see Bazooka. With the present code the caller has to run Switch(WeaponSkinType.Bazooka), so Bazooka becomes the current type, its booster is applied, its name is saved and subscribers hear about it. Going back means a second Switch, with a second save and a second event. With the new pair of methods, Preview(WeaponSkinType.Bazooka) changes only the sprite on gunSpriteRender while currentWeaponSkinType stays DefaultDoubleBarrel, and EndPreview draws the sprite for DefaultDoubleBarrel again.

I considered an optional flag on Switch that skips the later steps, but Switch also records the current type, so the flag would have to skip that as well and the method would mean two different things. Separate methods leave Switch and its callers alone. I also keep no record of a running preview: currentWeaponSkinType already says what to return to, so several previews in a row need a single EndPreview, and calling it with no preview active just sets the equipped sprite again. If the player equips a skin during a preview, Switch sets the sprite and the current type itself, and a later EndPreview agrees with it.

Preview makes no ownership check, which is right because it grants nothing and stores nothing. The header comment describes how the gun sprite gets set, so it should mention the new path too. A test should pin down that Preview leaves currentWeaponSkinType and the saved name untouched and raises no OnWeaponChanged, and that EndPreview restores the equipped sprite, including after a Switch made in between.

@@ -3,6 +3,8 @@
  * PlayerPrefs and reverts to DefaultDoubleBarrel unless the skin is purchased or rented. Switch
  * then sets the gun sprite, applies the weapon booster, saves and raises OnWeaponChanged, in that
  * order. Unlike SkinManager_Character, a newer instance replaces the older one.
+ * Preview only changes the gun sprite, with none of the other steps, and EndPreview puts the
+ * sprite of the equipped skin back.
  */
 using UnityEngine;
 
@@ -92,6 +94,24 @@
     NotifyAboutNewWeaponSkin();
   }
 
+  // Shows a skin on the gun without equipping it: currentWeaponSkinType, the booster and the saved
+  // skin stay as they are, and OnWeaponChanged is not raised.
+  public void Preview(WeaponSkinType type)
+  {
+    ShowSprite(type);
+  }
+
+  // Returns the gun to the equipped skin. Harmless when no preview is active.
+  public void EndPreview()
+  {
+    ShowSprite(currentWeaponSkinType);
+  }
+
+  void ShowSprite(WeaponSkinType type)
+  {
+    gunSpriteRender.sprite = GetSkinSpriteByType(type);
+  }
+
   Sprite GetSkinSpriteByType(WeaponSkinType weaponSkinType)
   {
     switch (weaponSkinType)
